Test settings mapped from an envelope still hold the envelope's own credential, token and file-reference dictionaries. Adding or dropping an entry on one side therefore silently changes the other, and mapping fails outright when the envelope supplies a dictionary that is only readable. The division insight dictionaries are already separate, but they forget a custom key comparison such as case-insensitive names.

Mapped tests should own all five dictionaries, accept read-only sources, and look keys up as an ordinary source dictionary does. Missing dictionaries stay missing, and the entries themselves can remain shared.

The mapper has two different ways of carrying a dictionary from the envelope to the target. In MapTestManagement the two division insight dictionaries go through ToDictionary, which builds a new instance. In MapTestSettings the credentials, the tokens and the file references are only cast to IDictionary and assigned, so the target and the envelope end up pointing at the same object. The comment above the credentials line says so openly. I want one behaviour for all five, because a method that overwrites a target's fields should not also tie that target to its source.

The sharing matters because of how the mapper is used. The envelope builder maps its settings from a primary envelope, and the add-on dispatch maps add-on settings from the envelope it receives. If several tests are derived from one envelope, which is probably the usual case, each set of mapped settings refers to the same three dictionaries. An entry added for one test then appears in the envelope and in every other test mapped from it.

A concrete case shows it. Say the envelope's FileReferences holds one entry under key 1, and after mapping somebody adds key 2 through the mapped settings. With the present cast, the envelope also reports keys 1 and 2, since there is only one dictionary. With a copy, the mapped settings hold 1 and 2 while the envelope still holds only 1.

The cast has a second cost. It demands that the runtime object implements IDictionary with exactly those type arguments. A dictionary type that implements only IReadOnlyDictionary is perfectly readable, yet it throws InvalidCastException here. Once I copy, I need nothing more than the ability to enumerate key-value pairs, so I can cast to IEnumerable of KeyValuePair instead. Everything that satisfies the old cast satisfies the new one, because IDictionary extends that interface, and read-only sources start to work as well.

I keep an explicit cast at the three call sites and do not rely on implicit conversion. The present code needs or at least uses casts there, and the declared types of those envelope properties are something I would have to check before dropping them. A source whose keys or values are of some other type still fails with InvalidCastException at the same point in the mapping, which is right: that is a mismatch in the data, not a matter of which container was chosen.

The obvious shortcut is to append the same ToDictionary call that the insight dictionaries use. I do not want that as it stands, because ToDictionary with only two selectors always builds its result with the default comparer. For the credentials and tokens, which are keyed by string, this could quietly break lookups that work today: the shared instance keeps whatever comparer it was created with, and a naive copy would lose it.

Take tokens held in a Dictionary created with StringComparer.OrdinalIgnoreCase and one entry under "Primary". Today a lookup of "primary" on the mapped settings succeeds, because it is the envelope's own instance. After a plain ToDictionary the same lookup would miss. So the copy has to take the comparer from the source, and with that "primary" still finds the entry in the new instance.

The two insight dictionaries already show this loss: their copies fall back to default comparison whatever the source uses. Sending them through the same helper fixes that and leaves a single rule for the class. When their source uses the default comparer, which is probably the common case, the result is what it is now. When it uses a custom one, the mapped copy begins to honour it, and that is a difference a caller could notice.

There is a limit to what I can preserve. Neither IDictionary nor IReadOnlyDictionary exposes a comparer, so I read it only when the source is a Dictionary, and use the default otherwise. A custom comparer inside another kind of container, a read-only wrapper for instance, is therefore not carried over. For the three settings dictionaries that is a narrowing compared with sharing the instance, so I state it in the comments. Probing a list of other collection types by name would add weight without ever being complete.

Null needs care, because a cast passes null through without complaint while enumerating null throws. The helper returns null for a null source, so an envelope without tokens still yields settings without tokens. An empty dictionary becomes a new empty one, not null. I return the concrete Dictionary type, since the insight properties receive exactly that from ToDictionary today, and it also implements the IDictionary interface that the settings properties are given now.

The copy is shallow on purpose. The IFileReference objects, and any other reference-type values, are still the ones in the envelope, so changing such an object through either side remains visible on both. That matches what ToList does for the lists around them. Deep copying would need knowledge of each value type and goes beyond the need, which is independent membership.

Two smaller effects follow. Mapping now enumerates three more dictionaries, so a source that another thread modifies at that moment can make the enumeration throw; these are probably small and settled by then. And any code that writes to the mapped settings in order to update the envelope would stop working. I know of no such code, but the places that touch these properties after mapping deserve a check. The uriList argument stays as it is, because it belongs to the caller and not to the envelope, and the comment beside it remains true.

A test should map settings from an envelope with all three dictionaries filled, then add and remove entries on each side and assert that the other is unchanged, while the file reference objects are the same instances. Further cases should cover a null source, a source that implements only IReadOnlyDictionary, and a case-insensitive Dictionary whose copy still finds a key in different casing. The last of these belongs on an insight dictionary too, if its key type allows a custom comparer.

@@ -2,9 +2,11 @@
  * Copies settings from a test envelope onto test objects that already exist, and returns the same
  * objects. Each method casts its target to the matching mutable interface and overwrites fields in
  * place. Most collections are copied into new lists or dictionaries, and a null source stays null.
- * The authentication and file-reference dictionaries are cast rather than copied, so the target
- * shares those instances with the envelope. The methods share no state and can be called in any
- * order.
+ * That includes the authentication and file-reference dictionaries, so adding or removing an entry
+ * on a mapped object does not reach the envelope, nor the other way round. The copies are shallow:
+ * the entries themselves are still the envelope's. A copied dictionary compares keys the way its
+ * source does when that source is a Dictionary, and with the default comparer otherwise. The
+ * methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,9 @@
     mapped.ContinuousFrequencyMSec = v.ContinuousFrequencyMSec;
     mapped.CreationTime = v.CreationTime;
     mapped.CustomTestDataElements = v.CustomTestDataElements?.ToList();
-    mapped.DictionaryDivisionInsightIndicators = v.DictionaryDivisionInsightIndicators?.ToDictionary(kv => kv.Key, kv => kv.Value);
-    mapped.DictionaryDivisionInsightTracepoints = v.DictionaryDivisionInsightTracepoints?.ToDictionary(kv => kv.Key, kv => kv.Value);
+    // CopyDictionary rather than ToDictionary, which would drop a custom key comparer.
+    mapped.DictionaryDivisionInsightIndicators = CopyDictionary(v.DictionaryDivisionInsightIndicators);
+    mapped.DictionaryDivisionInsightTracepoints = CopyDictionary(v.DictionaryDivisionInsightTracepoints);
     mapped.DivisionId = v.DivisionId;
     mapped.ExpectedRuntime = v.ExpectedRuntime;
     mapped.GroupNumber = v.GroupNumber;
@@ -91,13 +94,18 @@
     var mapped = (ITestSettingsMutable)testSettings;
     var v = value.Test.Test;
 
-    // A cast, not a copy: the mapped settings hold the envelope's dictionary, and the cast throws
-    // if its runtime type is not the target dictionary type.
-    mapped.AuthenticationCredentials = (IDictionary<string, (Domain.ValueTypes.Tests.TestUserName, Domain.ValueTypes.Tests.TestPassword)>)v.AuthenticationCredentials;
+    // The mapped settings get their own dictionaries. The casts ask only for key-value pairs of the
+    // right types, so a read-only dictionary is accepted; they still throw InvalidCastException if
+    // the key or value type differs.
+    mapped.AuthenticationCredentials = CopyDictionary(
+      (IEnumerable<KeyValuePair<string, (Domain.ValueTypes.Tests.TestUserName, Domain.ValueTypes.Tests.TestPassword)>>)v.AuthenticationCredentials);
     mapped.AuthenticationPassword = v.AuthenticationPassword;
-    mapped.AuthenticationTokens = (IDictionary<string, Domain.ValueTypes.Tests.TestToken>)v.AuthenticationTokens;
+    mapped.AuthenticationTokens = CopyDictionary(
+      (IEnumerable<KeyValuePair<string, Domain.ValueTypes.Tests.TestToken>>)v.AuthenticationTokens);
     mapped.AuthenticationUserName = v.AuthenticationUserName;
-    mapped.FileReferences = (IDictionary<int, IFileReference>)v.FileReferences;
+    // Only the dictionary is new; the file reference objects in it are the envelope's.
+    mapped.FileReferences = CopyDictionary(
+      (IEnumerable<KeyValuePair<int, IFileReference>>)v.FileReferences);
     mapped.HtmlContent = v.HtmlContent;
     mapped.MaxDownloadBytes = v.MaxDownloadBytes;
     mapped.MaxStepRuntime = v.MaxStepRuntime;
@@ -136,4 +144,37 @@
 
     return mapped;
   }
+
+  // Builds a new dictionary with the entries of source, so that the envelope and the mapped object
+  // can gain or lose entries independently. Keys and values are not cloned. A null source gives
+  // null, and an empty one gives a new empty dictionary.
+  private static Dictionary<TKey, TValue>? CopyDictionary<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>>? source)
+    where TKey : notnull
+  {
+    if (source == null)
+    {
+      return null;
+    }
+
+    var copy = new Dictionary<TKey, TValue>(GetKeyComparer(source));
+    foreach (var entry in source)
+    {
+      copy.Add(entry.Key, entry.Value);
+    }
+
+    return copy;
+  }
+
+  // The dictionary interfaces do not expose a comparer, so it can only be carried over from a
+  // Dictionary. Any other source is copied with the default comparer.
+  private static IEqualityComparer<TKey> GetKeyComparer<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> source)
+    where TKey : notnull
+  {
+    if (source is Dictionary<TKey, TValue> dictionary)
+    {
+      return dictionary.Comparer;
+    }
+
+    return EqualityComparer<TKey>.Default;
+  }
 }
